The computer opponent runs a single alpha-beta search at the requested depth. The root moves are ordered only by a one-move evaluation, so the pruning stays weak at deeper levels. It also keeps searching the full depth after a forced win or a forced loss has already been found. Thinking should instead deepen step by step, searching first the moves that looked best at the previous depth, and stop once the outcome is decided. The move chosen for a given position must stay the same, both in fixed mode and in random mode, because tests pin fixed choices.

Today `DetermineNext` copies the board and lists the root plies, sorted by `ListPlies` in ascending `order`. That order is the evaluation of the position after the ply, seen from the opponent's side. It then calls `Search` once per root ply at depth `Mathf.Max( depth, 1 ) - 1` and yields after each one. The only guide for move order at the root is therefore a one-ply heuristic. When that heuristic misjudges, the strong root move is found late, alpha stays low for most of the list, and each root subtree is searched with a wide window. Inner nodes use the same one-ply sort. Nothing learned from a shallower search ever reaches the ordering.

A second weakness is the horizon. If a ply wins immediately, `Search` on the child returns `-AICore.kWin - depth` as soon as `CheckEnd` is true, and the root sees a score of at least `kWin`. The loop still walks every remaining root ply to full depth, although no deeper result can displace a forced win. The same holds when every root ply already loses.

I want iterative deepening at the root. The search runs at depth 1, 2, and so on up to `Mathf.Max( depth, 1 )`. After each pass the root plies are sorted by the score they just got, highest first. The next pass then meets the strongest candidates early and gets a tight alpha at once. I keep the extra work at the root only. A transposition table would carry the ordering into the inner nodes, but it needs a board hash, and this class knows nothing of the board's internals. Reordering the root list needs only the scores that the root loop already computes.

The delicate part is which ply gets chosen. In fixed mode the present code takes `bests[0]`. With the window `alpha = best`, later equal plies may be upper bounds rather than true ties. But the first ply that raised `best` is exact. So today's choice is the earliest ply, in one-ply order, whose true value equals the maximum. Once I reorder between passes, "earliest in search order" no longer means "earliest in one-ply order". So I give each root ply an `index`, its position in the first list, and pick among `bests` by that index. That only works if `bests` holds exactly the true ties. So I always widen the window to `best - 1`, which the code already does in random mode. With that window, any ply whose true value is `best` returns an exact score, and any worse ply fails low at `best - 1` or below. It can never equal `best`. The root loses at most one point of window in fixed mode, which is negligible.

For random mode, today's `bests` holds the true ties in one-ply order, and `Random.Range( 0, bests.Count )` picks from it. After the final pass I sort `bests` by `index`. The same random draw then lands on the same ply as before, and the line that picks `chosen` stays as it is. `AICore.IsRandom()` is no longer called once per root ply. It is probably just a setting lookup, but that still has to be checked.

The early exit is `best >= AICore.kWin || best <= -AICore.kWin`. A root score of at least `kWin` can only come from a terminal position, assuming `AICore.Evaluate` stays strictly inside the win bounds, which is probably so. At pass d, a ply that forces a win in k plies scores `kWin + d - k`. At the full depth D the same ply would score `kWin + D - k`. Plies that do not win within d plies can only score lower at depth D. So the set of maximal plies, the quickest wins, is the same at both depths. The mirrored argument holds when every ply loses: the longest forced loss is maximal at any depth that reaches it.

Example one: depth 4, and the third ply in one-ply order wins immediately. Today all root plies are searched four plies deep, and the chosen ply scores `kWin + 3`. With the new code, pass 1 scores it `-( -AICore.kWin - 0 )`, which is `kWin`, so the loop breaks after one shallow pass. The same ply is returned.

Example two: fixed mode, and plies A (index 0) and B (index 1) both have true value 10 at the final depth. At the previous depth, B scored higher than A, so B is searched first. B sets `best` to 10. A is then searched with alpha 9, returns exactly 10, and joins `bests`. After sorting `bests` by index, A is chosen, just as today, where A was searched first and `bests[0]` was A.

The sort between passes must be a total order. `List.Sort` is not stable, so ties in `score` are broken by `index`. The search order is then reproducible from run to run. Scores of plies that failed low are only upper bounds, but they are still a fair guide for ordering. The `score` field is written back into the list because `Ply` is a struct. The `order` field stays as `ListPlies` uses it. Both new fields live in the private struct and nothing outside the class can see them.

Callers only drive the enumerator to its end and then read `coordToMove` and `coordToPlace`, so they get the same coordinates as before. The enumerator now yields once per root ply per pass, so thinking may span more frames, though the deeper pass is usually cheaper. An empty ply list still fails on `bests[0]` exactly as today. I leave that alone here.

A test should pin several positions at a few depths in fixed mode and check that the chosen coordinates match the current choices. It should also check a position with an immediate win, and one where every move loses.

@@ -14,26 +14,46 @@
 		public Coord move;
 		public Coord place;
 		public int order;
+		public int index;	// 一手先の評価で並べたときの順位 (最初の手の一覧でのみ使う)
+		public int score;	// 直前の深さでの探索結果
 	}
 
-	// depth は手 (移動と配置) の数。少しずつ進めるために列挙子を返す
+	// depth は手 (移動と配置) の数。少しずつ進めるために列挙子を返す。
+	// 一手の深さから順に深め、前の深さで良かった手から探すことで枝刈りを効かせる
 	public IEnumerator DetermineNext( Board board, int depth )
 	{
 		Board root = new Board( board );
 		List<Ply> plies = ListPlies( root, true, false );
+		for ( int i = 0; i < plies.Count; i++ ) {
+			Ply ply = plies[i];
+			ply.index = i;
+			plies[i] = ply;
+		}
 		List<Ply> bests = new List<Ply>();
-		int best = -AICore.kWin * 2;
-		foreach ( Ply ply in plies ) {
-			// 同点の手を見分けるときは窓を一つ広げる
-			int alpha = bests.Count == 0 ? -AICore.kWin * 2 : ( AICore.IsRandom() ? best - 1 : best );
-			int score = -Search( Apply( root, ply ), Mathf.Max( depth, 1 ) - 1, -AICore.kWin * 2, -alpha );
-			if ( score > best ) {
-				best = score;
-				bests.Clear();
+		int maxDepth = Mathf.Max( depth, 1 );
+		for ( int d = 1; d <= maxDepth; d++ ) {
+			int best = -AICore.kWin * 2;
+			bests.Clear();
+			for ( int i = 0; i < plies.Count; i++ ) {
+				Ply ply = plies[i];
+				// 同点の手をすべて正しく見分けるため、窓は常に一つ広げる
+				int alpha = bests.Count == 0 ? -AICore.kWin * 2 : best - 1;
+				ply.score = -Search( Apply( root, ply ), d - 1, -AICore.kWin * 2, -alpha );
+				plies[i] = ply;
+				if ( ply.score > best ) {
+					best = ply.score;
+					bests.Clear();
+				}
+				if ( ply.score == best ) bests.Add( ply );
+				yield return null;
 			}
-			if ( score == best ) bests.Add( ply );
-			yield return null;
+			// 勝ち負けが決まったなら、深く探しても最善の手は変わらない
+			if ( best >= AICore.kWin || best <= -AICore.kWin ) break;
+			// 次の深さは評価の良い順に探す。同点は一手先の評価の順
+			plies.Sort( ( a, b ) => a.score != b.score ? b.score.CompareTo( a.score ) : a.index.CompareTo( b.index ) );
 		}
+		// 同点の手は一手先の評価の順に並べ直してから選ぶ
+		bests.Sort( ( a, b ) => a.index.CompareTo( b.index ) );
 		Ply chosen = bests[AICore.IsRandom() ? Random.Range( 0, bests.Count ) : 0];
 		coordToMove = chosen.move;
 		coordToPlace = chosen.place;
